Repeat cutting in the data processing thread is fragile. If the registration hands back a snapshot far above the line where the repeat was expected, the next repeat line stops moving forward. The thread then keeps cutting the same stretch again, so it never returns to its queue. A large backlog of repeats is worked off without looking at a stop request or a pause, so stopping can exceed its wait. A restart also keeps the stored-line count of the previous run. Cutting should always move forward, stop and pause promptly, and start from fresh counts.

Today every NormalInspectionTask raises StoredLines to the stripe's Stop, and ProcessStoredRepeats then cuts repeats for as long as StoredLines - NextRepeatLine is at least LiveSnapshotHeight. For each repeat it calls s_ProcessRepeat with RepeatCounterTotal and NextRepeatLine, increments the counter, and sets NextRepeatLine to the snapshot's TopLine (or NextRepeatLine when there is no snapshot) plus CameraRepeatHeightCorrected_lines. The comment explains that the registration may have moved the repeat, and that the next one starts a repeat below where this one was found.

Nothing limits how far that move can go. When the registration returns a TopLine one repeat height or more above the expected line, for example because it locked onto the previous repeat, NextRepeatLine stays where it was or moves back. The loop condition is still true and the loop runs again over the same lines. Take a corrected repeat height of 1000, a LiveSnapshotHeight of 1200, NextRepeatLine 5000 and StoredLines 6300. A TopLine of 4000 gives a next line of 5000. 6300 - 5000 is 1300, which is at least 1200, so the same stretch is cut again under a new repeat index. If the registration keeps finding 4000, the thread never leaves ProcessStoredRepeats. No further task is taken, and StoredLines cannot grow, because only this thread raises it.

I want the next line to always move forward. I will accept a registration shift only when its magnitude is at most (repeatHeight - 1) / 2, computed in whole lines. That bound is always less than a repeat height, so an accepted shift gives a next line at least one line below the expected one. For a height of 1, the bound is 0 and any shift is rejected. A rejected or missing result falls back to one repeat height below the expected line. In the example the shift is -1000 and the bound is 499, so the next line becomes 6000. 6300 - 6000 is 300, which is less than 1200, and the loop ends. A normal result such as TopLine 5030 has a shift of 30, which is accepted, and gives 6030 exactly as the present code does.

Another option is to simply force NextRepeatLine to be greater than its old value, taking the maximum with expected + 1. That prevents the endless loop, but it still lets a wrong registration pull the grid almost a whole repeat upward, and that would be cut again. Bounding by half a repeat has a clear meaning: a shift of half a repeat or more is closer to a neighbouring repeat than to the expected one, so it cannot be trusted. Each rejection is logged as a warning with the repeat index, the shift and the bound, and is counted in a new public, read-only RejectedRegistrations. Callers can show that count, and it is reset when the thread starts. This is the one addition a caller can see, apart from the changed behaviour.

I keep the missing-snapshot case the same by computing the top as snapshot?.TopLine ?? expected, as the current line does. The shift is then 0 and the result is expected + repeatHeight. This also leaves the code independent of whether TopLine is nullable. The decision moves into a small helper, NextRepeatLineAfter, that takes the snapshot, the repeat index, the expected line, the height and the bound. That keeps the loop short and lets the rule be read in one place. The helper does not throw, so capturing the index before incrementing RepeatCounterTotal keeps the order the same as today.

The second weakness is in the same loop. It checks neither cancellation nor the pause. Run only checks the token at the loop head and at Take, and the pause before a task. A stripe that completes many repeats at once, after the thread fell behind, is worked off in full. StopDataProcessingThread waits 5000 ms for the join and then only logs a warning. A pause set by the window also only takes effect after the whole backlog. I will check the token before each repeat and throw OperationCanceledException. Run already catches that as a normal stop, and its finally block clears NormalDataProcessingPaused. Between repeats I also call WaitWhilePaused, which sets NormalDataProcessingPaused while it holds, so whoever waits for that flag sees the thread stop at a repeat boundary and not in the middle of one.

The pause wait must not hang code that calls Handle directly without a thread and token. The internal Handle(SequentialTask) is probably used that way by tests. So it stays, with its signature unchanged, and forwards to a new Handle(task, token) with CancellationToken.None. Inside the loop, the pause is only waited out when token.CanBeCanceled is true, and ThrowIfCancellationRequested never fires for None. Handle(task) therefore behaves as before, except for the registration bound. Run calls the new overload with its own token.

The third point is StoredLines. It has a private setter and only ever grows through Math.Max. After StopDataProcessingThread and a new StartDataProcessingThread, it still holds the last run's value. If the new run's stripes count from a lower line, the first stripe task would find a large difference and cut repeats from lines that are not stored yet. Resetting it to 0 in StartDataProcessingThread is safe in both cases. If the counter restarts, the first stripe sets the real value. If it continues, Math.Max with 0 gives the same value the first stripe would have given anyway. RepeatCounterTotal and NextRepeatLine are set from outside, probably by the main window before the start, so I leave them alone.

The class summary gets two sentences about the bound and about cancellation and pause being honoured between repeats. The outdated comment in the loop goes, because the helper's summary now states the rule precisely. ProcessStoredRepeats gets a summary of its own.

Edge cases: a LiveSnapshotHeight smaller than the repeat height changes nothing here. The loop ends because every step moves forward by at least one line, and by more than half a repeat when a result is rejected. A repeat height of 2 gives a bound of 0, so only exact hits are accepted. That is strict, but still correct, and such heights are not realistic anyway. A negative shift of exactly half an even height, for example -500 for 1000, is rejected and gives expected + 1000. +499 is accepted and gives expected + 1499. Cancellation in the middle of a backlog leaves the remaining repeats uncut. The same happens today with the tasks still queued when Take throws.

A test should pin down several cases, using Handle with a fake processRepeat. A registration that always returns TopLine = expected - repeatHeight must end with a bounded number of calls and raise RejectedRegistrations for each of them. A TopLine within the bound must give TopLine + height. A null snapshot must give expected + height. A cancelled token passed to Handle(task, token) must throw OperationCanceledException before the first call to processRepeat. A restart must begin with StoredLines at 0 and RejectedRegistrations at 0.

No settings, stored formats or public names change. StartDataProcessingThread, StopDataProcessingThread and IsAlive keep their signatures and meaning for the main window and the dialogs.

@@ -17,6 +17,9 @@
     /// queue, roll map, blob filter, ...) go to the window's task handler in the same order.
     /// PauseNormalDataProcessing holds the thread (NormalDataProcessingPaused) until it is cleared;
     /// a BreakTask wakes it for that.
+    /// A registration that moves a repeat by half a corrected repeat height or more is not trusted:
+    /// the next repeat then starts one repeat height below where this one was expected, so the
+    /// cutting always moves on. Cancellation and the pause are honoured between repeats as well.
     /// </summary>
     internal static class DataProcessing
     {
@@ -38,6 +41,9 @@
         /// <summary>The absolute stripe line up to which stripes are stored.</summary>
         public static long StoredLines { get; private set; }
 
+        /// <summary>The repeats since the start whose registration moved them too far to be trusted.</summary>
+        public static int RejectedRegistrations { get; private set; }
+
         public static bool IsAlive => s_Thread != null && s_Thread.IsAlive;
 
         /// <summary>
@@ -50,6 +56,9 @@
                 return false;
             s_ProcessRepeat = processRepeat;
             s_HandleTask = handleTask;
+            // A new run counts its stored stripes afresh; the first stripe sets the real value.
+            StoredLines = 0;
+            RejectedRegistrations = 0;
             s_Cancellation = new CancellationTokenSource();
             var token = s_Cancellation.Token;
             s_Thread = new Thread(() => Run(token)) { Name = "DataProcessing", IsBackground = true, Priority = priority };
@@ -77,7 +86,7 @@
                 {
                     var task = SequentialTasks.ConcurrentTasks.Take(token);
                     WaitWhilePaused(token);
-                    Handle(task);
+                    Handle(task, token);
                 }
             }
             catch (OperationCanceledException)
@@ -109,12 +118,21 @@
         /// </summary>
         internal static void Handle(SequentialTask task)
         {
+            Handle(task, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The same, with the token the repeat cutting checks between repeats; with a token that can
+        /// be cancelled, a pause set meanwhile also holds the thread between two repeats.
+        /// </summary>
+        internal static void Handle(SequentialTask task, CancellationToken token)
+        {
             switch (task)
             {
                 case NormalInspectionTask normal:
                     if (normal.StripeInfo?.Counters != null && normal.StripeInfo.Counters.Length > 0)
                         StoredLines = Math.Max(StoredLines, normal.StripeInfo.Stop);
-                    ProcessStoredRepeats();
+                    ProcessStoredRepeats(token);
                     break;
                 case BreakTask _:
                     break;
@@ -124,20 +142,50 @@
             }
         }
 
-        private static void ProcessStoredRepeats()
+        /// <summary>
+        /// Cuts every whole repeat now stored. Before each repeat the token is checked and, if it can
+        /// be cancelled, a pause is waited out, so a long backlog neither delays a stop nor runs past a pause.
+        /// </summary>
+        private static void ProcessStoredRepeats(CancellationToken token)
         {
             var acquisition = ServiceExtensions.Settings[SettingsType.ImageAcquisitionSettings] as IImageAcquisitionSettings;
             if (acquisition == null || s_ProcessRepeat == null || acquisition.CameraRepeatHeightCorrected_lines <= 0)
                 return;
+            long repeatHeight = acquisition.CameraRepeatHeightCorrected_lines;
+            // Less than half a repeat, so the next repeat always starts below the expected one.
+            long maxShift = (repeatHeight - 1) / 2;
             while (StoredLines - NextRepeatLine >= acquisition.LiveSnapshotHeight)
             {
-                var snapshot = s_ProcessRepeat(RepeatCounterTotal, NextRepeatLine, NextRepeatLine);
+                token.ThrowIfCancellationRequested();
+                if (token.CanBeCanceled)
+                {
+                    WaitWhilePaused(token);
+                    token.ThrowIfCancellationRequested();
+                }
+                int repeat = RepeatCounterTotal;
+                long expected = NextRepeatLine;
+                var snapshot = s_ProcessRepeat(repeat, expected, expected);
                 RepeatCounterTotal++;
-                // The registration may have moved the repeat: the next one starts a repeat below
-                // where this one was found.
-                long top = snapshot?.TopLine ?? NextRepeatLine;
-                NextRepeatLine = top + acquisition.CameraRepeatHeightCorrected_lines;
+                NextRepeatLine = NextRepeatLineAfter(snapshot, repeat, expected, repeatHeight, maxShift);
             }
+        }
+
+        /// <summary>
+        /// The line the repeat after <paramref name="repeat"/> starts at: one corrected repeat height
+        /// below the top line of the snapshot the registration used, unless that top line lies more
+        /// than <paramref name="maxShift"/> lines from where the repeat was expected; then one repeat
+        /// height below the expected line. Without a snapshot the expected line is taken.
+        /// </summary>
+        private static long NextRepeatLineAfter(ExclusiveNativeSnapshotBuffer snapshot, int repeat, long expected,
+            long repeatHeight, long maxShift)
+        {
+            long top = snapshot?.TopLine ?? expected;
+            long shift = top - expected;
+            if (Math.Abs(shift) <= maxShift)
+                return top + repeatHeight;
+            RejectedRegistrations++;
+            log.Warn($"Repeat {repeat}: the registration moved it by {shift} lines, more than the {maxShift} allowed; the next repeat starts one repeat below the expected line {expected}.");
+            return expected + repeatHeight;
         }
     }
 }
